When a large squad is selected, every member that fits the marker pool gets its own path marker, and the ground can fill up with overlapping paths. There is no way to show fewer. Please make the number of squad path markers configurable, including none at all. A change during play should take effect at once, and squads should look as they do today unless the setting is used.

On each update of an active squad, the loop pairs creature i with marker i and stops at whichever runs out first, the creatures in `CurrentCreatures` or the markers in `PathControllersNormalSquad`. The pool size is therefore the only ceiling on how many paths are drawn. Shrinking the pool to reduce clutter would mean altering something that belongs to the visualisation manager, and other code may rely on it. The wish is about how this controller uses the pool, so the setting belongs here.

I prefer a number to a plain on/off switch, because zero already covers "off" and small values cover the more useful middle ground. The controller is a MonoBehaviour with public fields, so a public `MaxPathMarkers` fits and can be set in the inspector or from code. Its default has to mean "no extra limit". I use a negative value for that, since zero needs to keep its natural meaning of no markers. Objects saved without the field should pick up the initialiser, -1, and keep the present ceiling.

The less obvious part is changing the limit while a squad is active. The loop only touches the markers it reaches, and the reset before it only runs when the number of creatures differs from the previous update. Take eight creatures and a pool of ten: today markers 0 to 7 are handled. If I merely tightened the loop bound and someone lowered the limit to 3, the loop would handle 0 to 2, the creature count would still be eight, and markers 3 to 7 would stay on the ground with old paths. So I remember the effective marker limit from the previous update as well, and let a change in either number trigger the existing reset. With that, the same switch to 3 hides everything once and redraws only the first three.

I compare the effective limit, after capping it at the pool size, not the raw field. Going from -1 to 50 with a pool of ten gives ten both times, so nothing needs resetting. On the very first update the remembered limit is zero, which may cause one reset that the creature count alone would not; this only precedes the normal drawing, so it is harmless. Pairing stays positional: a limit of 3 covers the first three creatures in the list, even if one of them has nothing to show. Handing markers only to busy creatures would be a different behaviour, and I leave it out.

A test should pin down that -1 handles as many markers as before, that 0 leaves none visible, that a limit above the pool size never indexes past the pool, and that lowering the limit with an unchanged squad hides the surplus on the next update. Raising it again should bring those markers back for creatures that have a job.

@@ -25,6 +25,17 @@
     /// </summary>
     private int lastCreatureCount;
 
+    /// <summary>
+    /// The most path markers shown at once, given to the first creatures in the list. 0 shows none;
+    /// a negative value sets no limit beyond the size of the marker pool.
+    /// </summary>
+    public int MaxPathMarkers = -1;
+
+    /// <summary>
+    /// The marker limit in effect on the previous update, used to notice changes.
+    /// </summary>
+    private int lastMarkerLimit;
+
     public void Init(Player player)
     {
         this.Player = player;
@@ -119,10 +130,18 @@
             return;
         }
 
+        int markerLimit = MainManager.VisualisationManager.PathControllersNormalSquad.Count;
+        if (MaxPathMarkers >= 0)
+        {
+            markerLimit = Mathf.Min(MaxPathMarkers, markerLimit);
+        }
+
         // If one of three creatures is removed, marker 2 would keep a stale path; hiding every
-        // marker on a size change clears it before the loop redraws markers 0 and 1.
-        bool countChanged = !(lastCreatureCount == CurrentCreatures.Count);
+        // marker on a size change clears it before the loop redraws markers 0 and 1. A lowered
+        // marker limit leaves stale markers in the same way.
+        bool countChanged = !(lastCreatureCount == CurrentCreatures.Count) || !(lastMarkerLimit == markerLimit);
         lastCreatureCount = CurrentCreatures.Count;
+        lastMarkerLimit = markerLimit;
 
         if (countChanged)
         {
@@ -134,8 +153,8 @@
         }
         
 
-        // Creatures beyond the size of the marker pool get no marker.
-        for (int i = 0; i < CurrentCreatures.Count && i < MainManager.VisualisationManager.PathControllersNormalSquad.Count; i++)
+        // Creatures beyond the marker limit, which never exceeds the marker pool, get no marker.
+        for (int i = 0; i < CurrentCreatures.Count && i < markerLimit; i++)
         {
             Creature creatureReal = CurrentCreatures[i];
             PathTargetController visualisationPathController = MainManager.VisualisationManager.PathControllersNormalSquad[i];
